Times written as the end of a day, such as "2024-07-31 24:00" or "202407312400", are rejected with a format error by both text forms that SimpleDateTime reads. Hour 24 is a common way to stamp the last record of a day, so please accept it in both forms as midnight of the following day. Hour 24 with any other minutes must remain an error, and everything readable today must read the same.

Both ways of building a SimpleDateTime from text go straight to DateTime.ParseExact after a Trim: the string constructor with "yyyy-MM-dd HH:mm", and Parse with StoredFormat, which its comment gives as "yyyyMMddHHmm". The HH specifier covers 00 to 23 only, so a text whose hour is 24 ends in a FormatException even when the minutes are 00 and the meaning is plain. One caller that reads dam information adds an hour field to a date with AddHours, where 24 rolls into the next day without trouble, so the text forms are stricter than the arithmetic used elsewhere in the program. Another caller feeds a STARTDT column to Parse; whether that column ever holds 2400 still has to be checked.

I want one private reader that takes the text and the format, used by both entry points, so the two forms cannot drift apart. It finds where HH starts in the format and derives the end-of-day ending from there: "24:00" for the dashed form and "2400" for the compact one. If the trimmed text has the format's length and that ending, I swap the hour for 00, parse with the same format and add one day. Anything else goes to ParseExact exactly as it does now. Catching the FormatException and retrying would also work, but it would make a legitimate value travel through an exception. Splitting off the date and parsing it separately would need a second format for each form.

With Parse, "202407312400" throws today and will give 2024-08-01 00:00. With the constructor, "2024-12-31 24:00" throws today and will give 2025-01-01 00:00, so month and year ends come out right because AddDays does the carrying. An ordinary "202407311200" fails the ending check and still gives noon on 31 July. No text accepted today can take the new branch, because at the format's full length that ending always puts 24 in the hour position.

Invalid input has to stay invalid. "202407312430" does not end in 2400, so ParseExact refuses it as before. "202402302400" does take the new branch, but the date is still parsed strictly as 30 February at 00:00 and raises a FormatException. The one odd corner is the last day of year 9999 with hour 24: adding a day overflows DateTime, so the failure becomes an ArgumentOutOfRangeException instead of a FormatException. I accept that, since there is no following day to return.

The result is a plain DateTime at midnight, so the original 24 spelling is not remembered, and writing the value back will show the next day at 00:00. The comments on both entry points should say that 24:00 is read this way. Tests should pin both forms at a month end and a year end, surrounding blanks on an hour-24 text, the rejection of 24:30 and of an impossible date with hour 24, and an unchanged ordinary time.

@@ -28,10 +28,10 @@
         }
 
         /// <summary>
-        /// "yyyy-MM-dd HH:mm" 문자열로 생성
+        /// "yyyy-MM-dd HH:mm" 문자열로 생성 (24:00은 다음 날 00:00)
         /// </summary>
         public SimpleDateTime(string text)
-            : this(DateTime.ParseExact(text.Trim(), "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture))
+            : this(ParseText(text, "yyyy-MM-dd HH:mm"))
         {
         }
 
@@ -91,11 +91,29 @@
         }
 
         /// <summary>
-        /// "yyyyMMddHHmm" 문자열을 읽습니다.
+        /// "yyyyMMddHHmm" 문자열을 읽습니다. (2400은 다음 날 0000)
         /// </summary>
         public static SimpleDateTime Parse(string text)
         {
-            return new SimpleDateTime(DateTime.ParseExact(text.Trim(), StoredFormat, CultureInfo.InvariantCulture));
+            return new SimpleDateTime(ParseText(text, StoredFormat));
+        }
+
+        /// <summary>
+        /// HH와 mm으로 끝나는 고정 길이 서식으로 읽습니다.
+        /// 하루의 끝을 뜻하는 24시 00분은 다음 날 0시 0분이 됩니다.
+        /// </summary>
+        private static DateTime ParseText(string text, string format)
+        {
+            string value = text.Trim();
+            int hourIndex = format.IndexOf("HH", StringComparison.Ordinal);
+            string endOfDay = format.Substring(hourIndex).Replace("HH", "24").Replace("mm", "00");
+
+            if (value.Length != format.Length || !value.EndsWith(endOfDay, StringComparison.Ordinal))
+                return DateTime.ParseExact(value, format, CultureInfo.InvariantCulture);
+
+            // HH는 00~23만 읽으므로 0시로 바꾸어 읽고 하루를 더합니다.
+            string startOfDay = value.Substring(0, hourIndex) + "00" + value.Substring(hourIndex + 2);
+            return DateTime.ParseExact(startOfDay, format, CultureInfo.InvariantCulture).AddDays(1);
         }
 
         /// <summary>
